The login window loses what has been entered whenever the device account switch is toggled. A half-typed name and password are replaced by the default account of the other mode, or left standing in a mode they were not meant for, and switching back does not restore them. The list of saved accounts is also only read when the window is built or the mode changes, so it goes stale while the window is open.

Each mode should keep its own name and password while the window is open, the two should always belong together, and the list should follow the saved accounts without disturbing what is entered.

The form has one name box and one password box, but it serves two kinds of account: ordinary users and device accounts. The handler of the device checkbox calls LoadUsers and then raises DeviceModeChanged. LoadUsers puts a new list into the combo box and selects the default user of that mode. Nothing reads the two fields before this happens, so whatever stands in them is treated as disposable.

Take user mode with a saved default "anna" whose password is "a1", and device mode with a saved default "home" whose password is "h3". Somebody types "bob" and "b2", ticks the device box to check something, and unticks it again. Under the present lines the first toggle shows "home" and "h3", and the second shows "anna" and "a1"; "bob" and "b2" are gone. With a separate entry for each mode, the second toggle brings back "bob" and "b2".

There is an opposite failure when the other mode has no default user. A typed name means that no item is selected, and LoadUsers then assigns null to a selection that is already null. The selection handler is the only thing here that resets the password, and it does not run when nothing changes. So "b2" stays in the password box, and the typed name probably stays as well, because the combo box only rewrites its text when the selection moves. The window then offers a user's details as a device account. A mode that has neither a remembered entry nor a default should start blank, so LoadUsers has to set both fields explicitly and not lean on the selection event.

By the time the checkbox handler runs, IsDeviceMode already gives the new mode while the fields still hold the old one. I therefore need to know which mode the fields belong to. Recording that in LoadUsers is safer than negating the checkbox, because it stays right even if the event arrives without a real change of mode. The handler can then store the current fields under the shown mode, look up an entry for the new one and load the list with it.

I considered keeping two lists and two sets of controls, or binding the form to a view model for each mode. Both would reach into the markup for what is a small amount of state. A dictionary keyed by the mode, holding a name and a password, fits the code-behind style the window already has. The values live only in the window object, so nothing is written to the settings and no stored format is involved.

The password needs a distinction that the name does not. If the box merely shows the saved password of the selected account, remembering it as text would bring back an old value after the saved one changes. So an entry records a password only when it differs from the selected account's saved password, and otherwise records null. On return, null means to use whatever the account has saved now. Somebody who picks "anna" and clears the box has an empty string, which differs from "a1", so the box comes back empty and is not quietly refilled.

The stale list has the same root: reloading is only safe once the entry can survive it. Today LoadUsers runs in the constructor and on a mode change, and an account saved in between does not reach the combo box. I want a refresh that compares the saved users of the mode with the list being shown and, only when they differ, reads the entry, reloads and puts it back. When they are equal it does nothing, so the caret and the selection are left alone in the common case.

Two moments suit that refresh. LoginWindowManager already calls UpdateDeviceControlsVisibilityBasedOnUserCount, which by its name concerns a change in the saved users, so refreshing there needs no new call from outside. The other is activation of the window, which covers somebody who changes accounts in another window and comes back. A timer or a subscription to the settings would be heavier, and I would first have to check whether the settings raise any such event.

The constructor currently calls the visibility method before LoadUsers. Once that method also refreshes, it would compare against a list that has not been loaded and would load with a blank entry instead of the default. LoadUsers would repair this straight afterwards, but loading first is clearer: the refresh then finds nothing to do. IsDeviceMode does not depend on either call, so swapping them does not alter the mode.

Restoring goes by user name and not by object, because the settings may be reloaded with new User objects for the same accounts. If a typed name has been saved in the meantime, the refresh selects that account and still keeps a password that was typed. If the selected account has disappeared from the list, its name remains as text; an untouched password then becomes empty, since there is no saved value left to show.

SetLoggedInUser needs care, as LoginWindowManager calls it to show the account that is logged in. It may flip the checkbox, and that would now restore a remembered entry just before the name is overwritten. The logged-in account should win, so I drop the remembered entry of its mode first, which leaves the default selection as the starting point, as today. The entry of the mode being left is still remembered, so a switch made from code no longer wipes what somebody was typing.

There is a related gap in the same method. When neither the old nor the new name is a listed account, setting the text moves no selection, and a password typed for "bob" stays beside a different name. I compare the names before the text is set and reset the password only when they differ. Somebody who has just logged in as the unsaved "bob" sees the same name shown again, and the typed password stays where it is, as it does now.

The DeviceModeChanged callback still runs last, after the fields are filled. The manager has a handler on it, and if that handler shows a logged-in device account on entering device mode, that account will replace the restored entry. It seems the right priority to me, but the handler should be checked to confirm that this is what happens. GetEnteredUser keeps its matching rule; only the expression that reads the name moves to a shared property, so that remembering an entry and logging in agree on which name is entered.

A test on a UI thread should pin down the round trip with "bob" and "b2", the blank start in a mode without a default, and the cleared password that stays cleared. It should also change a saved password while the other mode is shown and expect the new value on return, and add an account while a name is half typed and expect the list to grow with the fields untouched. Finally, SetLoggedInUser should be tried with the same unsaved name, which keeps the password, and with a different one, which clears it.

@@ -2,6 +2,7 @@
 // fields and events that the manager reads, in the plainest form: a saved or typed user name, a
 // password, the user/device account switch, the two status lines and the buttons.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telranor.eNet.Windows;
@@ -14,6 +15,11 @@
         private bool _isClosed = true;
         private PasswordWindow _passwordWindow;
 
+        // The entry left behind in the mode that is not shown; the key is true for device mode.
+        private readonly Dictionary<bool, LoginEntry> _keptEntries = new Dictionary<bool, LoginEntry>();
+        private List<User> _shownUsers = new List<User>();
+        private bool _shownDeviceMode;
+
         public Action<User> UserLoggedInLocally;
         public Action LogOutUserButtonClicked;
         public Action LogOutParentButtonClicked;
@@ -27,12 +33,19 @@
         {
             InitializeComponent();
             _serverSettingsService = serverSettingsService;
+            LoadUsers(null);
             UpdateDeviceControlsVisibilityBasedOnUserCount();
-            LoadUsers();
         }
 
         private bool IsDeviceMode => _deviceModeCheckBox.IsChecked == true;
 
+        private string EnteredUserName => (_userNameComboBox.SelectedItem as User)?.Username ?? _userNameComboBox.Text?.Trim();
+
+        /// <summary>
+        /// The saved password of the selected user; empty when no saved user is selected.
+        /// </summary>
+        private string SelectedUserPassword => (_userNameComboBox.SelectedItem as User)?.Password ?? "";
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _isClosed = false;
@@ -46,20 +59,79 @@
         /// <summary>
         /// Lists the saved users of the shown mode: parents in device mode, the others otherwise.
         /// </summary>
-        private void LoadUsers()
-        {
-            _userNameComboBox.ItemsSource = Globals.UserSettings?.Users.Where(u => u.Enabled && u.IsParent == IsDeviceMode).ToList();
-            _userNameComboBox.SelectedItem = (_userNameComboBox.ItemsSource as System.Collections.Generic.List<User>)?.FirstOrDefault(u => u.IsDefault);
+        private List<User> GetSavedUsers()
+        {
+            return Globals.UserSettings?.Users.Where(u => u.Enabled && u.IsParent == IsDeviceMode).ToList()
+                   ?? new List<User>();
+        }
+
+        /// <summary>
+        /// Fills the list for the current mode and shows the given entry in the fields. Without an
+        /// entry the default user is shown, or blank fields when there is none.
+        /// </summary>
+        private void LoadUsers(LoginEntry entry)
+        {
+            _shownDeviceMode = IsDeviceMode;
+            _shownUsers = GetSavedUsers();
+            _userNameComboBox.ItemsSource = _shownUsers;
+
+            User user = entry == null
+                ? _shownUsers.FirstOrDefault(u => u.IsDefault)
+                : _shownUsers.FirstOrDefault(u => u.Username == entry.UserName);
+            _userNameComboBox.SelectedItem = user;
+            if (user == null)
+            {
+                _userNameComboBox.Text = entry?.UserName ?? "";
+            }
+
+            // Set here as well: the selection event does not come when nothing was selected before.
+            _passwordBox.Password = entry?.TypedPassword ?? SelectedUserPassword;
+        }
+
+        /// <summary>
+        /// Reads the fields as they stand, before the list under them is replaced.
+        /// </summary>
+        private LoginEntry ReadEntry()
+        {
+            string password = _passwordBox.Password;
+            return new LoginEntry
+            {
+                UserName = EnteredUserName,
+                TypedPassword = password != SelectedUserPassword ? password : null
+            };
+        }
+
+        /// <summary>
+        /// Brings the list up to date when the saved users have changed; the entry stays.
+        /// </summary>
+        private void RefreshUsers()
+        {
+            if (!GetSavedUsers().SequenceEqual(_shownUsers))
+            {
+                LoadUsers(ReadEntry());
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshUsers();
         }
 
         private void _userNameComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            _passwordBox.Password = (_userNameComboBox.SelectedItem as User)?.Password ?? "";
+            _passwordBox.Password = SelectedUserPassword;
         }
 
         private void _deviceModeCheckBox_Changed(object sender, RoutedEventArgs e)
         {
-            LoadUsers();
+            // The switch has already moved, but the fields still belong to the mode shown before.
+            _keptEntries[_shownDeviceMode] = ReadEntry();
+
+            LoginEntry entry;
+            _keptEntries.TryGetValue(IsDeviceMode, out entry);
+            _keptEntries.Remove(IsDeviceMode);
+            LoadUsers(entry);
             DeviceModeChanged?.Invoke(IsDeviceMode);
         }
 
@@ -69,7 +141,7 @@
         /// </summary>
         private User GetEnteredUser()
         {
-            string userName = (_userNameComboBox.SelectedItem as User)?.Username ?? _userNameComboBox.Text?.Trim();
+            string userName = EnteredUserName;
             User user = Globals.UserSettings?.Users.FirstOrDefault(u => u.Username == userName)
                         ?? new User { Username = userName, DisplayName = userName, IsParent = IsDeviceMode };
             user.Password = _passwordBox.Password;
@@ -148,8 +220,17 @@
         /// </summary>
         public void SetLoggedInUser(User user)
         {
+            // The logged-in account takes the place of an entry kept for its mode.
+            _keptEntries.Remove(user.IsParent);
             _deviceModeCheckBox.IsChecked = user.IsParent;
+
+            bool isOtherName = EnteredUserName != user.Username;
             _userNameComboBox.Text = user.Username;
+            if (isOtherName)
+            {
+                // A password typed for another name must not stay next to this one.
+                _passwordBox.Password = SelectedUserPassword;
+            }
         }
 
         public void SetStatusText(StatusText statusText)
@@ -169,6 +250,9 @@
             _deviceModeCheckBox.Visibility = visibility;
             _loggedInDeviceLabel.Visibility = visibility;
             _loggedInDeviceTextBlock.Visibility = visibility;
+
+            // The same change of the saved users can concern the list of the shown mode.
+            RefreshUsers();
         }
 
         public void SetAutoLogin(bool isAutoLogin)
@@ -176,5 +260,19 @@
             _cancelAutoLoginButton.Visibility = isAutoLogin ? Visibility.Visible : Visibility.Collapsed;
             _logInButton.IsEnabled = !isAutoLogin;
         }
+
+        /// <summary>
+        /// The name and password entered in one mode, kept while the list is replaced.
+        /// </summary>
+        private sealed class LoginEntry
+        {
+            public string UserName { get; set; }
+
+            /// <summary>
+            /// Null when the field only showed the saved password of the selected user, so that a
+            /// password saved later is picked up.
+            /// </summary>
+            public string TypedPassword { get; set; }
+        }
     }
 }
